The pairs of health-insurance types are written out twice in the converter, once for reading 3P values and once for writing them. Nothing ties the two lists together. If a type is added or corrected for reading only, writing it back quietly yields null and the value is lost from the 3P data without any error. Each pair should be recorded in a single place that both directions follow. Every conversion must give the same result as today, including the fallback to the current value, the exception for unknown 3P values, and null for unlisted internal ones.

The converter keeps its knowledge in two switches. The one in `ToKrankenversicherung` goes from the 3P member to the internal one, and the one in `FromKrankenversicherung` spells out the same nine pairs the other way round. A comment in the second says that every case in the first has its inverse there. That is true today, but only because somebody took care. The compiler does not check it.

What makes this worth fixing is how the two sides fail. Reading throws when it meets a 3P value it does not list, so a gap there is noticed. Writing returns null for an internal value it does not list, and null is also a legitimate result of that method's type. If a tenth type were added to the reading switch and forgotten in the writing one, it would load correctly and then silently become null on the way out.

The obvious cure is to hold the pairs once and let the other direction follow from them. The reading switch is the better one to keep. It already carries the comments about the differing names, and its cases name 3P members, which are the values the writing side has to produce. Deriving the pairs from the names is no option, because `FreieHeilfuersorge` and `freie_Heilfuersorge` differ by an underscore as well as by case.

I considered a static dictionary or a list of pairs feeding both methods. It would work, but it means retyping all nine pairs into a new shape and dropping a switch that is fine as it stands. Retyping is exactly where a pair could get crossed. Keeping the reading cases untouched and dropping only the mirrored list leaves less to review. A test comparing the two switches would catch a gap too, but the pairs would still have to be maintained twice.

The writing side cannot simply call `ToKrankenversicherung` for each 3P member, because that method throws on a member without a pair. One such member in the 3P enum would then break writing for internal values that work today. So the switch moves into a private method, `FindeGegenstueck`, which answers null when there is no counterpart. `ToKrankenversicherung` turns that null into the existing exception, and the search in `FromKrankenversicherung` just passes over it. The helper takes the nullable 3P value as it is, so the existing null check and the layout around the cases can stay.

Null now has two possible causes inside the helper, a null input and an unlisted value, and they must not be confused. `ToKrankenversicherung` therefore deals with the null input first and returns `istWert` before it asks for a counterpart. After that, a null answer can only mean an unlisted value. `KeineAngabe` is neither of these: it has its own pair and converts to `keineAngabe`. The comment beside it speaks of falling back to `istWert`, which no longer belongs in the helper, so I reword it to keep that distinction clear.

For writing, I go through `Enum.GetValues` of the 3P enum and return the first member whose counterpart equals the requested internal value. The order does not matter, since the nine pairs are one to one: the present writing switch has nine different internal labels leading to nine different 3P members. If someone later maps two 3P members to one internal value, the member that comes first in `Enum.GetValues` would win, and that choice would then need a deliberate decision.

Two examples show that results hold. `FromKrankenversicherung(eKrankenversicherung.freie_Heilfuersorge)` returns `FreieHeilfuersorge` from its own case today. Afterwards the search reaches `FreieHeilfuersorge`, finds that its counterpart is `freie_Heilfuersorge`, and returns the same member. For an internal value cast from an integer that matches no member, say 999, the switch falls to its default and returns null today. In the search no counterpart equals it, so the loop ends and null comes back again. In the other direction, a 3P value cast from 999 still throws an `Exception` with the text "failed to convert Nullable<eKrankenversicherung3P_VI>: 999", because the format string and its argument are unchanged.

The price is that writing now enumerates the 3P members on each call instead of jumping to a case. With an enum this small, and a conversion that probably runs about once per insured person in an export, I accept that rather than add a prepared lookup with its own initialisation. The public signatures stay as they are, so callers need no adjustment. The header comment speaks of two switch tables and has to be corrected along with the code.

A test should pin down the round trip: each of the nine 3P members, read and written back, gives itself. It should also check null with `istWert` set to `Privat` giving `Privat`, the exception and its text for a cast 3P number, and null for a cast internal number. One more check is useful for the future: every named 3P member reads without throwing, which would expose a new member that nobody has paired yet.

@@ -1,9 +1,10 @@
 /*
  * Converts the health-insurance type between eKrankenversicherung3P_VI and eKrankenversicherung,
- * in both directions, using two static switch tables over nine members. Reading takes a nullable
+ * in both directions, using one static switch table over nine members. Reading takes a nullable
  * 3P value and keeps the caller's current value when it is null. Writing returns a nullable 3P
  * value. The member names differ in case and spelling on the two sides, so the mapping is spelled
- * out case by case rather than derived from names.
+ * out case by case rather than derived from names. Writing searches the same table for the member
+ * that reading turns into the internal value.
  */
 using System;
 
@@ -21,6 +22,28 @@
         /// returns Privat.
         /// </summary>
         public static eKrankenversicherung ToKrankenversicherung(eKrankenversicherung3P_VI? kv3p, eKrankenversicherung istWert)
+        {
+            if (kv3p == null)
+            {
+                return istWert;
+            }
+
+            eKrankenversicherung? gegenstueck = FindeGegenstueck(kv3p);
+            if (gegenstueck == null)
+            {
+                // Reached for a value outside the nine listed members, such as a cast integer,
+                // whose number then appears in the message.
+                throw new Exception(string.Format("failed to convert Nullable<eKrankenversicherung3P_VI>: {0}", kv3p));
+            }
+
+            return gegenstueck.Value;
+        }
+
+        /// <summary>
+        /// The only list of member pairs, used by both directions. Returns null when kv3p is null
+        /// or has no internal counterpart.
+        /// </summary>
+        private static eKrankenversicherung? FindeGegenstueck(eKrankenversicherung3P_VI? kv3p)
         {
             if (kv3p != null)
             {
@@ -46,49 +69,32 @@
                         return eKrankenversicherung.FamilienMitversicherung;
                     case eKrankenversicherung3P_VI.KeineKrankenversicherung:
                         return eKrankenversicherung.keineKrankenversicherung;
-                    // KeineAngabe is an ordinary member and is converted like the others. Only a
-                    // null input falls back to istWert.
+                    // KeineAngabe is an ordinary member and is converted like the others. It is
+                    // not the same as a missing counterpart, which is null.
                     case eKrankenversicherung3P_VI.KeineAngabe:
                         return eKrankenversicherung.keineAngabe;
                     default:
-                        // Reached for a value outside the nine listed members, such as a cast
-                        // integer, whose number then appears in the message.
-                        throw new Exception(string.Format("failed to convert Nullable<eKrankenversicherung3P_VI>: {0}", kv3p));
+                        return null;
                 }
             }
 
-            return istWert;
+            return null;
         }
 
         public static eKrankenversicherung3P_VI? FromKrankenversicherung(eKrankenversicherung kv)
         {
-            switch (kv)
+            // A 3P member without a counterpart never equals kv and is passed over.
+            foreach (eKrankenversicherung3P_VI kv3p in Enum.GetValues(typeof(eKrankenversicherung3P_VI)))
             {
-                case eKrankenversicherung.Pflicht:
-                    return eKrankenversicherung3P_VI.Pflicht;
-                case eKrankenversicherung.Freiwillig:
-                    return eKrankenversicherung3P_VI.Freiwillig;
-                case eKrankenversicherung.Privat:
-                    return eKrankenversicherung3P_VI.Privat;
-                // This reverses the renamed pairs from the reading switch, so every case there has
-                // its inverse here.
-                case eKrankenversicherung.selbstPflichtversichert:
-                    return eKrankenversicherung3P_VI.SelbstPflichtversichert;
-                case eKrankenversicherung.freie_Heilfuersorge:
-                    return eKrankenversicherung3P_VI.FreieHeilfuersorge;
-                case eKrankenversicherung.BeihilfeMitPKV:
-                    return eKrankenversicherung3P_VI.BeihilfeMitPKV;
-                case eKrankenversicherung.FamilienMitversicherung:
-                    return eKrankenversicherung3P_VI.FamilienMitversicherung;
-                case eKrankenversicherung.keineKrankenversicherung:
-                    return eKrankenversicherung3P_VI.KeineKrankenversicherung;
-                case eKrankenversicherung.keineAngabe:
-                    return eKrankenversicherung3P_VI.KeineAngabe;
-                default:
-                    // An unlisted internal value returns null rather than throwing, which is the
-                    // opposite of the reading direction.
-                    return null;
+                if (FindeGegenstueck(kv3p) == kv)
+                {
+                    return kv3p;
+                }
             }
+
+            // An unlisted internal value returns null rather than throwing, which is the opposite
+            // of the reading direction.
+            return null;
         }
     }
 }
